The intermediary sales report leaves out sales made during the last day of the chosen range when the invoice date carries a time of day: only those stamped exactly midnight are counted. When the report is broken down by date, one day can also appear as several rows for the same product and unit. The whole last day should count, in every report sharing this query, and each day should give one total.

The query in Fill keeps invoices with InvoiceDate >= @FromDate and InvoiceDate <= @ToDate, and both parameters are cut to midnight with .Date. For the lower bound that is right, since midnight is where the first day begins. For the upper bound it means the comparison stops at the first instant of the last day, so an invoice later that day fails it. ShowReport has a related weakness: when _GroupByDate is set it passes the raw InvoiceDate column for both Select and GroupBy, so two invoices on one day with different times fall into different groups.

Take a range ending on 2024-03-10 and a sale at 14:30 that day. Today @ToDate is 2024-03-10 00:00, the comparison is false and the quantity is missing from SumFew. With an exclusive bound at 2024-03-11 00:00 the sale is included, while one stamped exactly 2024-03-11 00:00 stays out. Now take two sales of one product in one unit at 09:15 and 14:30 on a day inside the range, with Few 3 and 5. By date they currently give two rows, 3 and 5; grouped on the day they give one row of 8. Invoices whose dates are all stored at midnight get the same rows as before.

I prefer the half-open range to pushing the upper bound to 23:59:59, because that leaves a gap in the last second and depends on the precision of the column. I also prefer it to stripping the time from InvoiceDate inside the WHERE clause, which would wrap the column in a function and probably stop an index on it from being used for the range. Computing the next day in C# keeps the SQL condition plain, and renaming the parameter to @BeforeDate makes its exclusive meaning clear. The one input this cannot take is a ToDate on the very last day DateTime supports, which is not a realistic report range.

For the grouping, the expression has to give a day yet still arrive in the table under the name InvoiceDate, so Select needs an alias. GroupBy cannot carry one, because Fill places that text in both GROUP BY and ORDER BY. The two texts therefore stop being identical, and the comment saying they are has to change. I use DATEADD over DATEDIFF rather than a cast to date because it keeps a datetime value and works on older servers too. Ordering by the same expression keeps days in chronological order.

Fill is internal, so another report probably calls it and will also gain the last day's sales, which is the wanted result. If that caller groups by the raw InvoiceDate, its rows would still split by time; that remains to be checked. A test should pin down a sale in the afternoon of the last day, one at midnight of the following day, and two sales at different times on one day with the date breakdown both on and off.

@@ -59,14 +59,17 @@
                     " LEFT OUTER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                     (VasetehType == 1 ? " INNER JOIN dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId WHERE (dbo.InvoiceVaseteh.VasetehId = @VasetehId) "
                                       : " WHERE (dbo.InvoiceItem.VasetehId = @VasetehId) ") +
-                    " AND (dbo.Invoice.InvoiceType = 'F') AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate <= @ToDate) " +
+                    " AND (dbo.Invoice.InvoiceType = 'F') " +
+                    " AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate < @BeforeDate) " +
                     " GROUP BY " + GroupBy + " dbo.UOM.UOMId, dbo.UOM.UOMName, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName " +
                     " ORDER BY " + GroupBy + " dbo.UOM.UOMName, dbo.InvoiceItem.ProductCode ";
                 SQLCom0.Parameters.Clear();
                 SQLCom0.Parameters.AddWithValue("@VasetehId", VasetehId);
-                // Both bounds are cut to midnight and compared inclusively.
+                // InvoiceDate can carry a time of day, so the range runs from the midnight that
+                // opens FromDate up to, but not including, the midnight that closes ToDate. Both
+                // days count in full.
                 SQLCom0.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                SQLCom0.Parameters.AddWithValue("@ToDate", ToDate.Date);
+                SQLCom0.Parameters.AddWithValue("@BeforeDate", ToDate.Date.AddDays(1));
                 // Fills the named table so the typed dataset's own table receives the rows.
                 Query(SQLCom0, SQLDap => SQLDap.Fill(ds, Table));
             }
@@ -75,9 +78,18 @@
         protected override void ShowReport()
         {
             VasetehForosh_DataSet ds = new VasetehForosh_DataSet();
-            // The same text goes to both Select and GroupBy, so asking for dates makes InvoiceDate
-            // a leading column that is both selected and grouped.
-            Fill(ds, "VasetehForoshDT", _GroupByDate ? " dbo.Invoice.InvoiceDate," : "", _GroupByDate ? " dbo.Invoice.InvoiceDate," : "", _VasetehId, _VasetehType, _FromDate, _ToDate);
+            string Select = "", GroupBy = "";
+            if (_GroupByDate)
+            {
+                // The day of the invoice at midnight, so that sales made at different times of one
+                // day are summed into the same row.
+                string InvoiceDay = " DATEADD(day, DATEDIFF(day, 0, dbo.Invoice.InvoiceDate), 0)";
+                // Select names the value after the InvoiceDate column it fills. GroupBy takes no
+                // alias, because Fill puts it in both GROUP BY and ORDER BY.
+                Select = InvoiceDay + " AS InvoiceDate,";
+                GroupBy = InvoiceDay + ",";
+            }
+            Fill(ds, "VasetehForoshDT", Select, GroupBy, _VasetehId, _VasetehType, _FromDate, _ToDate);
             if (ds.Tables["VasetehForoshDT"].Rows.Count == 0)
             {
                 MessageBox.Show("هیچ داده ای برای نمایش یافت نشد");
